When an object is only a cell or two across, or its outline cannot be traced, the voxel silhouette code warns that it is falling back to a convex hull but never does, so small holes get no usable outline. Make that fallback real in both cases.

Two checks in the boundary code announce a convex hull: one when there are fewer than three boundary voxels, one when the trace yields fewer than three points. Both only log. After the first, the code goes on to trace the same handful of cells; after the second, it goes on to simplify a list already known to be too short, and SimplifyBoundary hands any list under three points straight back. The message promises a result that no code produces. The hole-cutting code calls this with a voxel size of 0.035, so any hole around that size is affected.

The remedy is to return a hull from both branches, built from the original points rather than from cell centres. One or two cells have no useful shape of their own, while the source points still carry the real extents. Shrinking the voxel size for small objects would be another route, but it would leave the second branch without an answer and make the grid differ from what the caller asked for. A hull does lose concavities, which hardly matters below cell size. For a larger shape whose trace fails it is coarse, but it is what the warning already announces.

Take a square with corners (0,0), (0.03,0), (0.03,0.03), (0,0.03) and a cell of 0.035. Everything lands in one cell, so both warnings fire and fewer than three points come out. With the hull the result is (0,0), (0,0.03), (0.03,0.03), (0.03,0): the exact square. Three points on one line within that cell, such as (0,0), (0.01,0), (0.02,0), reduce to the two ends, which is still short of a polygon, and rightly so, since there is no area to outline.

Winding needs care. The trace runs clockwise, and the extruder probably relies on a consistent order, so the hull drops every corner that is not a right turn. This also removes repeated and collinear points, so no simplification is needed afterwards. Tests should pin down the small square with its order, the collinear case, and a shape with three or more boundary voxels and a good trace, which never enters either branch and keeps its outline.

@@ -172,6 +172,7 @@
             if (boundaryVoxels.Count < 3)
             {
                 Debug.LogWarning("VoxelSilhouetteCreator: Not enough boundary voxels, falling back to convex hull");
+                return CreateConvexHull(points);
             }
 
             // Trace boundary to create ordered polygon
@@ -180,6 +181,7 @@
             if (boundaryPoints.Count < 3)
             {
                 Debug.LogWarning("VoxelSilhouetteCreator: Boundary tracing failed, falling back to convex hull");
+                return CreateConvexHull(points);
             }
             // The tolerance is half a voxel, so steps smaller than a cell are removed. With
             // voxelSize 0.035 that is 0.0175.
@@ -276,6 +278,30 @@
             }
         }
 
+        // Convex hull of the points, clockwise like the traced boundary. Points on one line give only two.
+        private static List<Vector2> CreateConvexHull(List<Vector2> points)
+        {
+            var sorted = points.OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+            var hull = new List<Vector2>();
+            // The first pass builds the upper side left to right, the second the lower side back
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int first = hull.Count;
+                foreach (var p in sorted)
+                {
+                    // Drop the last corner while it does not make a right turn
+                    while (hull.Count >= first + 2 &&
+                           Vector3.Cross(hull[hull.Count - 1] - hull[hull.Count - 2], p - hull[hull.Count - 2]).z >= 0f)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(p);
+                }
+                // The end of this pass is the start of the next one
+                hull.RemoveAt(hull.Count - 1);
+                sorted.Reverse();
+            }
+            return hull;
+        }
+
         private static List<Vector2> SimplifyBoundary(List<Vector2> points, float tolerance)
         {
             if (points.Count < 3) return points;
